The pool manager keeps three separate hand-written lists of its pools: one in Awake, one in Update and one in ReleaseAll. They have already drifted apart. Only the small bomb explosion pool counts down its delayed releases each frame, so a delayed release on any other pool never finishes. The mini-game bomb pool has a prefab, a container and a field, but it is never built. Every pool the manager owns should be built the same way, ticked every frame and cleared on a level reset. A pool added later should need one line, not three matching edits.

Awake builds the pools one at a time, and each pool takes the same three-line pattern: construct a Pool, call Init with a prefab, a starting size and a parent, then call Populate. Eleven named pools follow that pattern, and a loop does the same for every entry of carPrefabs. Update then ticks exactly one pool, smallBombExplosionPool, through UpdatePool. Its own comment admits that a delayed Release on any other pool never counts down. ReleaseAll calls ReleaseAll on eleven named pools and then on each car pool, behind a null check on carPools.

The underlying problem is that the set of pools exists only as three hand-kept lists. The Update list has only one entry. The ReleaseAll list happens to match the eleven pools Awake builds, but nothing keeps it that way. The class also declares bombMiniGamePrefab, bombMiniGameContainer and bombMiniPool, yet Awake never builds bombMiniPool, so the field stays null and neither Update nor ReleaseAll ever reaches it. A maintainer adding a pool has to remember three places, and so far that has not reliably happened.

I want one place that knows every pool. My plan is a private helper that constructs a Pool, calls Init and Populate with the arguments it is given, appends the pool to a private list and returns it. Awake then assigns every public field from that helper, keeping the same prefabs, sizes and parents as now. Update walks the list and calls UpdatePool on each entry. ReleaseAll walks the list and calls ReleaseAll on each entry. The list needs System.Collections.Generic, so that import comes with the change.

There is an alternative in the existing code. I could keep the explicit calls and simply copy every pool name into Update next to smallBombExplosionPool. That fixes today's gap but keeps three lists that must be edited together, which is how the drift arose. The car pools are built in a loop over an array, and that already shows the better shape. The registry applies the same idea to the named pools without changing their public fields, which other code reads directly. BaseBomb takes smallBombExplosionPool, BombManager chooses between bombPool and bombMiniGameBonusPool, GroundGeneration releases into sniperPool and grenadierPool, and ObjectGeneration matches carPools[i].prefab against its own prefab list. All of these keep working, because every field still holds a populated Pool after Awake.

The carPools array stays, because ObjectGeneration indexes it in step with carPrefabs. The loop now fills each slot from the helper, so the car pools are registered as well, still at ten instances each, parented to the manager.

For the mini-game bomb pool, I build it only when bombMiniGamePrefab is assigned. The scene setup probably does not assign that prefab in every scene. Populate on a null prefab would most likely fail inside instantiation, and that would break Awake for scenes that work today. With the check, a scene without the prefab keeps bombMiniPool null exactly as before. A scene that has it gets a filled pool under bombMiniGameContainer, which is then ticked and reset like the others. I give it a starting size of 4, the same as the ordinary bomb pool. The Awake summary already says these counts are only starting sizes because Get grows the pool, so the exact number is not critical.

Ticking every pool is the behaviour the Update comment says is missing. It does assume UpdatePool is harmless on a pool with no pending delayed releases. That is probably true, since the explosion pool is ticked every frame today, including the many frames in which nothing is pending. Still, I should check that UpdatePool does nothing surprising when its pending set is empty.

Here is a concrete case. Take an object from explosionSquarePool and release it with a delay. Under the present lines, nothing ever calls explosionSquarePool.UpdatePool, so the object stays active and out of the pool for good, and the pool has to grow on later Gets. Under the new lines, the same pool is in the list, Update reaches it every frame, and the delay counts down as it does for smallBombExplosionPool. The explosion pool's own behaviour does not change, because it is still ticked once per frame.

ReleaseAll changes in one visible way. If it is called before Awake has run, the present code dereferences coinPool while it is still null and throws, even though the comment near the end suggests the method tries to tolerate that case for the cars. Under the new lines the list is still empty at that point, so ReleaseAll does nothing. The null check on carPools therefore becomes unnecessary, and its comment goes with it; I replace it with a comment that states the real rule. After Awake, ReleaseAll reaches the same eleven named pools and every car pool as today. When bombMiniPool exists it is also cleared, which is part of the point.

The release order now follows build order instead of the order hand-written in ReleaseAll. Each pool deactivates only its own objects, so the order probably does not matter. It is the one ordering difference, though, and I want to be sure no OnDisable handler on a pooled prefab depends on another pool having been cleared first. Nothing in the manager suggests that kind of coupling.

The header comment currently says ReleaseAll deactivates the pools it lists. That stops being true, so I reword it to say that every pool built in Awake is registered and both Update and ReleaseAll reach all of them. The Update comment also becomes false and is rewritten. The Awake summary and the comment on the car loop remain accurate.

The list is created in the field initializer and filled only in Awake, so it never holds a null entry. Awake runs once per component, and the Singleton base probably keeps a single instance, so pools are not registered twice. The helper stays private because other scripts have no reason to build pools through the manager.

A test should pin down three things. First, after Awake, a delayed release on a pool other than the small explosion pool completes once enough Update calls have passed. Second, ReleaseAll deactivates objects taken from every pool, including a car pool and, when its prefab is assigned, the mini-game bomb pool. Third, with bombMiniGamePrefab left empty, Awake completes and bombMiniPool stays null. A cheap extra check is that ReleaseAll on a manager whose Awake has not run no longer throws.

@@ -3,8 +3,10 @@
  * each Pool, binds it to a prefab, a starting size and a parent transform, and fills it at once.
  * This way the objects already exist before other components ask for them. Car pools sit in an
  * array whose index matches carPrefabs, and ObjectGeneration relies on that to pair its objects
- * with pools. ReleaseAll deactivates the objects of the pools it lists, for resetting a level.
+ * with pools. Every pool built in Awake is also registered, so Update counts down delayed
+ * releases on all of them and ReleaseAll deactivates the objects of all of them, for resetting a level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectPoolManager : Singleton<ObjectPoolManager>
@@ -53,6 +55,22 @@
 	[HideInInspector]
 	public Pool grenadePool;
 
+	// Every pool built in Awake, in build order. Update and ReleaseAll walk this list.
+	private readonly List<Pool> allPools = new List<Pool>();
+
+	/// <summary>
+	/// Builds a pool for the prefab, fills it at once and registers it so Update and
+	/// ReleaseAll reach it.
+	/// </summary>
+	Pool CreatePool(GameObject prefab, int size, Transform parent)
+	{
+		Pool pool = new Pool();
+		pool.Init(prefab, size, parent);
+		pool.Populate();
+		allPools.Add(pool);
+		return pool;
+	}
+
 
 	/// <summary>
 	/// Runs in Awake so pools are filled before other components' Start. The sizes are only
@@ -60,94 +78,50 @@
 	/// </summary>
 	void Awake()
 	{
-		coinPool = new Pool();
-		coinPool.Init(coinPrefab, 10, transform);
-		coinPool.Populate();
+		coinPool = CreatePool(coinPrefab, 10, transform);
+		timePool = CreatePool(timePrefab, 10, transform);
+		fbBoxPool = CreatePool(fbBoxPrefab, 3, transform);
+		magnetPool = CreatePool(magnetPrefab, 3, transform);
+		bombPool = CreatePool(bombPrefab, 4, bombContainer);
+		bombMiniGameBonusPool = CreatePool(bombMiniGameBonusPrefab, 1, bombMiniGameBonusContainer);
+		explosionSquarePool = CreatePool(explosionSquarePrefab, 20, transform);
+		smallBombExplosionPool = CreatePool(smallBombExplosionPrefab, 20, transform);
+		sniperPool = CreatePool(sniperPrefab, 2, transform);
+		grenadierPool = CreatePool(grenadierPrefab, 2, transform);
+		grenadePool = CreatePool(grenadePrefab, 2, transform);
 
-		timePool = new Pool();
-		timePool.Init(timePrefab, 10, transform);
-		timePool.Populate();
-
-		fbBoxPool = new Pool();
-		fbBoxPool.Init(fbBoxPrefab, 3, transform);
-		fbBoxPool.Populate();
-
-		magnetPool = new Pool();
-		magnetPool.Init(magnetPrefab, 3, transform);
-		magnetPool.Populate();
-
-		bombPool = new Pool();
-		bombPool.Init(bombPrefab, 4, bombContainer);
-		bombPool.Populate();
-
-		bombMiniGameBonusPool = new Pool();
-		bombMiniGameBonusPool.Init(bombMiniGameBonusPrefab, 1, bombMiniGameBonusContainer);
-		bombMiniGameBonusPool.Populate();
-
-		explosionSquarePool = new Pool();
-		explosionSquarePool.Init(explosionSquarePrefab, 20, transform);
-		explosionSquarePool.Populate();
-
-		smallBombExplosionPool = new Pool();
-		smallBombExplosionPool.Init(smallBombExplosionPrefab, 20, transform);
-		smallBombExplosionPool.Populate();
-
-		sniperPool = new Pool();
-		sniperPool.Init(sniperPrefab, 2, transform);
-		sniperPool.Populate();
-
-		grenadierPool = new Pool();
-		grenadierPool.Init(grenadierPrefab, 2, transform);
-		grenadierPool.Populate();
-
-		grenadePool = new Pool();
-		grenadePool.Init(grenadePrefab, 2, transform);
-		grenadePool.Populate();
-
-
-
+		// The mini-game bomb pool is built only when its prefab is assigned; otherwise it stays null.
+		if (bombMiniGamePrefab != null)
+		{
+			bombMiniPool = CreatePool(bombMiniGamePrefab, 4, bombMiniGameContainer);
+		}
 
 		// Ten instances per car prefab, all parented to this manager.
 		carPools = new Pool[carPrefabs.Length];
 
 		for (int i = 0; i < carPrefabs.Length; i++)
 		{
-			carPools[i] = new Pool();
-			carPools[i].Init(carPrefabs[i], 10, transform);
-			carPools[i].Populate();
+			carPools[i] = CreatePool(carPrefabs[i], 10, transform);
 		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// Only this pool has its delayed releases counted down each frame; a delayed Release on
-		// another pool never counts down here.
-		smallBombExplosionPool.UpdatePool();
+		// Every registered pool has its delayed releases counted down each frame, so a delayed
+		// Release works on any pool this manager owns.
+		for (int i = 0; i < allPools.Count; i++)
+		{
+			allPools[i].UpdatePool();
+		}
 	}
 
 	public void ReleaseAll()
 	{
-		coinPool.ReleaseAll();
-		timePool.ReleaseAll();
-		bombPool.ReleaseAll();
-		magnetPool.ReleaseAll();
-		fbBoxPool.ReleaseAll();
-		grenadePool.ReleaseAll();
-		grenadierPool.ReleaseAll();
-		bombMiniGameBonusPool.ReleaseAll();
-		explosionSquarePool.ReleaseAll();
-		smallBombExplosionPool.ReleaseAll();
-		sniperPool.ReleaseAll();
-
-		// Skips the car pools if Awake has not built them yet.
-		if (carPools != null)
+		// Only pools that Awake has built are registered, so this does nothing before Awake runs.
+		for (int i = 0; i < allPools.Count; i++)
 		{
-			for (int i = 0; i < carPrefabs.Length; i++)
-			{
-				carPools[i].ReleaseAll();
-			}
+			allPools[i].ReleaseAll();
 		}
-
 	}
 }
